Leaving the online bank payment screen is too easy and inconsistent. One press of Back closes it at once, even while the customer is authorising at the bank or the outcome is still being saved. The toolbar arrow's own handler only sends a status query and never closes the screen.

Both should behave alike. Before a payment request exists they simply close the screen. Once it exists, they ask for confirmation and query the status only if the customer chooses to leave. While a returned result is being processed or recorded, the customer is told to wait. If recording fails, leaving becomes possible again.

The Back handler in the payment activity does two things without a pause. If AR_Request is set it queues GetStatus on the thread pool, and then it calls base.OnBackPressed, so the screen is on its way out before the query has had a chance to run. There is no question to the customer and no check of how far the payment has got. On a screen where somebody is typing into a bank page, one stray press costs them the whole session.

The toolbar handler has the opposite gap. navigationClick tests the same field and queues the same query, and that is all it does. Nothing in it closes the screen, so as far as this handler goes the arrow is a silent status query that can be repeated on every tap. BaseActivity probably just wires ToolBarAction to the toolbar. If it also closes the screen by itself, the question would be cut short, so that wiring has to be checked.

I see three situations, and the activity only distinguishes two of them today. Either no request exists yet, or a request exists and the bank side is open, or the gateway has answered and the outcome is on its way to the backend. The first two can be told apart by AR_Request. The third has no marker at all, and it is the worst time to walk away, because the money may already have moved while our own record has not been written.

So I want one route out, shared by Back and the arrow, which I call LeavePayment. It looks at the recording state first, then at AR_Request, and only then asks. Keeping two handlers with their own copies of the decision would invite them to drift apart again, which is how they come to differ now. The confirmation itself follows the yes and no dialog that the maintenance screen uses, with a negative handler that does nothing.

For the recording state I add a boolean, isRecording. It is written from background threads and read on the UI thread, so I mark it volatile. I considered deriving it from param or paymentResponse being non-null, but neither is meant as a state marker, and once set they would not tell a running attempt from a failed one. The flag has to go back to false after a failure, and a plain field says that clearly.

The flag should go up when the page hands over its collection, not only when PaymentInformationUpdate starts, because PaymentRespond checks the response first and probably talks to the backend for an approved payment. I therefore register a thin wrapper, ReceiveResult, with the JavaScript interface. It raises the flag, calls PaymentRespond, and on any exception lowers the flag and rethrows with a bare throw. The documented exception for an empty collection still reaches the interface as it does now, and the customer is not locked in after it.

PaymentInformationUpdate raises the flag again at its start. On the first pass that is redundant, but the Retry button queues this method directly without going through the wrapper, so a retried recording needs its own protection. In the catch block the flag goes down on the UI thread, just before the retry dialog is built. That matters because nothing there makes the dialog non-cancelable: a press of Back can dismiss it without choosing Retry or Cancel. With the flag still up, the customer would then be stuck on a screen that refuses to close.

There is a race to settle as well. The customer may open the question, hesitate, and have the gateway's answer arrive meanwhile. Raising the flag also posts a dismissal of the open question to the UI thread. A tap on yes could still slip in ahead of that, so the yes handler tests the flag again and shows the notice instead of closing. Both checks run on the UI thread, which keeps the ordering easy to follow.

An open question must not outlive the activity either. Other paths can finish the screen underneath it, and Android complains about a leaked window when a dialog is still attached at destruction. I keep a reference in leaveDialog and dismiss it in OnDestroy before calling the base method. Dismissing a dialog that is already closed is harmless, so a null check is enough there. A quick double press should not stack two questions, hence the IsShowing test before building a new one.

Take Back pressed while AR_Request is set and no result has come in. Today that single press queues one status query and closes the screen. With the new route the press shows the question and queues nothing. Choosing no leaves the bank page as it was, still with no query sent. Choosing yes queues one query and then calls base.OnBackPressed, which is the same pair of steps in the same order as now.

Take the arrow tapped three times. With a request in place, today's handler queues three queries; afterwards the first tap brings up the question, and at most one query goes out, on yes. With AR_Request still null, today's handler does nothing at all, while the new route closes the screen on the first tap, exactly as Back does in that state. That last difference is intended, since an arrow that ignores the customer is part of the complaint.

I leave the result handed back on a confirmed exit alone. CreditCardPayment opens this activity through an Intent, and today a Back press sets no result of its own. Sending an error text from the new path would probably make that screen show something it does not show now, and nobody needs an error message for a choice they have just confirmed. The query keeps its try and catch inside the work item, with the same log tag, because an exception escaping there would end the process.

Refusing to close has a cost: if the backend is slow, the customer waits for the call to succeed or fail. I accept that, since failure lowers the flag and brings up Retry and Cancel, and Cancel still calls Finish directly. The notice is a toast rather than another dialog, so it cannot collide with the progress dialog or the retry dialog.

A test should pin down the decision order: recording wins over everything, a null AR_Request closes without a question, and otherwise the question appears once. It should also check that no sends no query, that yes sends exactly one, that yes tapped after a result has arrived does not close, and that both a throwing PaymentRespond and a failed recording make leaving possible again. The arrow and Back should go through the same cases, because their agreement is the point of the change.

@@ -59,11 +59,26 @@
         FPX_AR_Response paymentResponse;
 
         /// <summary>
-        /// Stays null until FPXPaymentFrom runs; the back and toolbar handlers test it before
-        /// calling GetStatus, which dereferences it.
+        /// Stays null until FPXPaymentFrom runs; LeavePayment tests it before offering the exit
+        /// that calls GetStatus, which dereferences it.
         /// </summary>
         FPX_AR_Request AR_Request = null;
 
+        /// <summary>
+        /// Set when the gateway's result arrives and cleared when handling or recording it fails;
+        /// after a recorded outcome the activity finishes with it still set. Written from
+        /// background threads and read on the UI thread.
+        /// </summary>
+        volatile bool isRecording = false;
+
+        /// <summary>
+        /// The question shown by LeavePayment, kept so it can be closed when a result arrives or
+        /// the activity is destroyed.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog leaveDialog;
+
+        const string RecordingNotice = "Your payment result is being recorded. Please wait a moment.";
+
         protected override int LayoutResource
         {
             get
@@ -81,14 +96,11 @@
         }
 
         /// <summary>
-        /// Only queues a status query when a request was built; the exception is caught and logged
-        /// inside the work item, because an exception escaping a thread-pool item would end the
-        /// process.
+        /// The toolbar arrow leaves the screen under the same rules as the back button.
         /// </summary>
         void navigationClick(object sender, NavigationClickEventArgs e)
         {
-            if (AR_Request != null)
-                ThreadPool.QueueUserWorkItem(o => { try { GetStatus(); } catch (Exception ex) { Log.Error("FPX Payment", ex.Message); } });
+            LeavePayment();
         }
 
         /// <summary>
@@ -113,11 +125,76 @@
 
         public override void OnBackPressed()
         {
+            LeavePayment();
+        }
+
+        /// <summary>
+        /// Refuses while a result is being recorded, closes at once while no request exists, and
+        /// otherwise asks the customer first.
+        /// </summary>
+        void LeavePayment()
+        {
+            if (isRecording)
+            {
+                Toast.MakeText(ApplicationContext, RecordingNotice, ToastLength.Long).Show();
+                return;
+            }
+
+            if (AR_Request == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // A quick second press must not stack another question on the first.
+            if (leaveDialog != null && leaveDialog.IsShowing)
+                return;
+
+            leaveDialog = new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle("Leave Payment")
+                .SetMessage("Your payment is not completed yet. Are you sure you want to leave ?")
+                .SetPositiveButton(Resource.String.yes, (s, o) => ClosePayment())
+                .SetNegativeButton(Resource.String.no, (s, o) => { }).Show();
+        }
+
+        /// <summary>
+        /// Runs when the customer confirms leaving. The exception is caught and logged inside the
+        /// work item, because an exception escaping a thread-pool item would end the process.
+        /// </summary>
+        void ClosePayment()
+        {
+            // The gateway's result may have arrived while the question was open.
+            if (isRecording)
+            {
+                Toast.MakeText(ApplicationContext, RecordingNotice, ToastLength.Long).Show();
+                return;
+            }
+
             // The status query is only queued here, and the activity closes right after, whether
             // or not the query has finished.
-            if (AR_Request != null)
-                ThreadPool.QueueUserWorkItem(o => { try { GetStatus(); } catch (Exception ex) { Log.Error("FPX Payment", ex.Message); } });
+            ThreadPool.QueueUserWorkItem(o => { try { GetStatus(); } catch (Exception ex) { Log.Error("FPX Payment", ex.Message); } });
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Blocks leaving from now on and closes a question that is still open.
+        /// </summary>
+        void BeginRecording()
+        {
+            isRecording = true;
+            RunOnUiThread(() => DismissLeaveDialog());
+        }
+
+        void DismissLeaveDialog()
+        {
+            if (leaveDialog != null)
+                leaveDialog.Dismiss();
+            leaveDialog = null;
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissLeaveDialog();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -167,8 +244,26 @@
             wvWebPage.Settings.SetSupportMultipleWindows(true);
             wvWebPage.Settings.SetPluginState(WebSettings.PluginState.On);
             wvWebPage.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-            wvWebPage.AddJavascriptInterface(new PaymantJavaScriptInterface(this, PaymentRespond), "BRADEBEX");
+            wvWebPage.AddJavascriptInterface(new PaymantJavaScriptInterface(this, ReceiveResult), "BRADEBEX");
             wvWebPage.SetWebViewClient(webViewClient);
+        }
+
+        /// <summary>
+        /// Entry point for the gateway's result page. Leaving is blocked while PaymentRespond
+        /// works, and allowed again if it throws.
+        /// </summary>
+        private void ReceiveResult(NameValueCollection nvc)
+        {
+            BeginRecording();
+            try
+            {
+                PaymentRespond(nvc);
+            }
+            catch
+            {
+                isRecording = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,6 +417,8 @@
         {
             try
             {
+                // Retry enters here directly, so leaving has to be blocked again.
+                BeginRecording();
                 RunOnUiThread(() => ProgressDialogG.Show());
                 
                 LocalWeb wb = new LocalWeb(GlobalVariable.Token.AccessToken);
@@ -369,6 +466,9 @@
                 // unchanged param, and Cancel finishes the activity.
                 RunOnUiThread(() =>
                 {
+                    // The dialog below can be dismissed without choosing a button, so leaving must
+                    // be possible again.
+                    isRecording = false;
                     ProgressDialogG.Hide();
                     new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle(Resource.String.Msg_Cancel_Payment).SetMessage(Resource.String.Msg_Online)
                         .SetPositiveButton(Resource.String.Msg_Retry, (s, o) => ThreadPool.QueueUserWorkItem(x => PaymentInformationUpdate()))
